Let an image field state resolution, quality and allwaysResize once for all its sizes. Today each Size element must repeat them, and one that leaves out resolution or quality silently drops to the library default, so a field with many sizes is tedious to tune and easy to get wrong.

A field should accept an optional SizeDefaults child element carrying any of those three attributes. A value on the Size itself always wins, and the element may stand anywhere among the children. More than one SizeDefaults in a field is a configuration error. Fields without it must read exactly as before.

The constructor of ImgSizeInfo reads everything from the single Size element it is given. For resolution it calls Conv.ToDec with ImgUtils.defaultResolution as the fallback, for quality it calls ToInt with ImgUtils.defaultQuality, and for allwaysResize it applies ToBool to whatever XmlUtils.Attribute returns. There is no level between the Size and the library, so a field whose sizes should all share a quality has to spell it out on each of them.

The cost shows up when somebody adds a size. Forgetting the quality attribute raises no error; the new size simply gets the library value while its neighbours keep theirs. The quality of a size is handed on when a resized image is saved to disk, and the resolution travels through GetResizeParams, so such a slip ends up in the stored pictures and not only in the object.

The most obvious place for shared values would be attributes on the field element itself. I decide against that. A field can also hold a simple image without sizes, and an attribute such as quality may already sit on the field for some other purpose. Giving it a new meaning for the sizes could change the results of a configuration that works today, and nothing in this code would reveal it.

A separate child element avoids that. The loop in ReadSizes only picks up elements named Size and passes over everything else, so a SizeDefaults element beside them means nothing yet and takes no meaning away from anything. Whether some schema or other reader of the site configuration objects to an unfamiliar child still has to be checked; I expect not, but I only know this reader.

I restrict the defaults to resolution, quality and allwaysResize. Those are the three plain values the constructor reads and that make sense across a field. The name has to differ per size, and the target dimension in resizeTo is what makes a size a size. The path and the ResizeDefinition are built by other classes straight from the Size element, so sharing their attributes would mean reaching into those classes. Any other attribute on SizeDefaults is therefore ignored, and the comment on the lookup says which ones count.

For the fallback I choose which element to read from instead of reading twice and combining values. GetAttributeSource returns the Size when there are no defaults or when the Size carries the attribute, and the defaults element otherwise. The conversion calls then stay as they are, with the same library fallbacks, and only their first argument varies. Nesting one Conv.ToDec call inside another would also depend on its return type fitting its own fallback parameter, which I would rather not assume.

Testing for the presence of the attribute, not for its value, matters most for allwaysResize. If the field default is true and one size says false, that size must be able to opt out. Treating false as not set would make that impossible. The same rule means that an attribute written on a Size but left empty still counts as belonging to the Size and converts just as it does now, without picking up the field default.

Take a field with a Size named thumb that has quality 60, a Size named large that has no quality, and a SizeDefaults with quality 85. Under the present lines thumb gets 60 and large gets ImgUtils.defaultQuality, because the SizeDefaults element is skipped. Under the new lines thumb still gets 60, since HasAttribute is true for it, and large gets 85. If the same SizeDefaults has no resolution, both sizes that omit it still end at ImgUtils.defaultResolution, because the conversion finds nothing on the defaults element either.

The defaults are looked up once in ReadSizes, before the loop, and handed to each ImgSizeInfo. That makes their position irrelevant: a SizeDefaults written after the last Size works as well as one written first. Letting the constructor search its parent element would also work, but it would repeat the scan for every size and tie the constructor to where the element hangs in the document.

Two SizeDefaults elements in one field leave it unclear which is meant, and taking the first or the last would hide a mistake of the very kind this is meant to prevent. I throw CmsArgumentException there, the exception the constructor already uses for an element that is not a Size. It can only strike configurations that contain the new element twice, so it should not affect existing ones.

The one-argument constructor is protected, so a derived class may call it. I keep it and let it pass null for the defaults, which makes GetAttributeSource always return the Size and gives the present reading. ReadSizes keeps its signature, so the admin code and the image check that obtain their sizes through it need no change and receive the shared values automatically. Pictures already on disk are probably not regenerated just because a default changes, which is how changing a quality on a Size would behave too.

Tests should feed ReadSizes small XmlElement trees. I want one without SizeDefaults giving the library values, one where a size inherits all three attributes, one where a size overrides each of them including allwaysResize false against a default of true, one with SizeDefaults placed last, and one with two of them expecting CmsArgumentException. In every valid case the number and order of the returned sizes should match the Size children alone, which pins down that the defaults element never turns into a size itself.

@@ -3,8 +3,10 @@
  * configuration. It turns each one into an ImgSizeInfo holding the size name, path info, resize
  * definition, ratio, resolution, quality and always-resize flag. ReadSizes(typeName, fieldName)
  * finds the field through SiteConfig.Current and hands the element to ReadSizes(XmlElement), which
- * builds one ImgSizeInfo per Size child in document order. The nested ImgSizesLiteInfo walks the
- * same children but keeps only the names and secure-path flags, looked up by lower-cased name.
+ * builds one ImgSizeInfo per Size child in document order. An optional SizeDefaults child of the
+ * same field supplies the resolution, quality and allwaysResize attributes a Size leaves out.
+ * The nested ImgSizesLiteInfo walks the Size children too but keeps only the names and secure-path
+ * flags, looked up by lower-cased name.
  */
 namespace Bet.JellyPot {
 	using System;
@@ -19,6 +21,12 @@
 		public const string simpleImgSizeName = "default" ;
 
 		/// <summary>
+		/// Name of the optional element, a sibling of the Size elements, that holds the values
+		/// shared by all sizes of one field.
+		/// </summary>
+		public const string sizeDefaultsElementName = "SizeDefaults" ;
+
+		/// <summary>
 		/// Nazev nebo rozmery, ve kterych se vraci velikost.
 		/// </summary>
 		public string sizeName { get ; protected set ; }
@@ -61,10 +69,18 @@
 
 
 		/// <summary>
-		/// The element must be named Size, otherwise CmsArgumentException is thrown; missing
-		/// resolution and quality attributes fall back to the ImgUtils defaults.
-		/// </summary>
-		protected ImgSizeInfo( XmlElement xEl ) {
+		/// Reads a Size element on its own, without any defaults shared by the field.
+		/// </summary>
+		protected ImgSizeInfo( XmlElement xEl ) : this(xEl, null) {
+		}
+
+
+		/// <summary>
+		/// The element must be named Size, otherwise CmsArgumentException is thrown. Missing
+		/// resolution, quality and allwaysResize attributes are read from xDefaults, which may be
+		/// null; resolution and quality missing there too fall back to the ImgUtils defaults.
+		/// </summary>
+		protected ImgSizeInfo( XmlElement xEl, XmlElement xDefaults ) {
 			if( xEl.Name != "Size" ) {
 				throw new CmsArgumentException() ;
 			}
@@ -76,9 +92,14 @@
 
 			resizeRatio = ImgUtils.ReadResizeValue( XmlUtils.Attribute(xEl, "resizeTo") ) ;
 
-			resolution = (float)Conv.ToDec(xEl, "resolution", ImgUtils.defaultResolution) ;
-			quality = XmlUtils.Attribute(xEl, "quality").ToInt(ImgUtils.defaultQuality) ;
-			allwaysResize = XmlUtils.Attribute(xEl, "allwaysResize").ToBool() ;
+			XmlElement xResolution = GetAttributeSource(xEl, xDefaults, "resolution") ;
+			resolution = (float)Conv.ToDec(xResolution, "resolution", ImgUtils.defaultResolution) ;
+
+			XmlElement xQuality = GetAttributeSource(xEl, xDefaults, "quality") ;
+			quality = XmlUtils.Attribute(xQuality, "quality").ToInt(ImgUtils.defaultQuality) ;
+
+			XmlElement xAllways = GetAttributeSource(xEl, xDefaults, "allwaysResize") ;
+			allwaysResize = XmlUtils.Attribute(xAllways, "allwaysResize").ToBool() ;
 		}
 
 		/// <summary>
@@ -87,6 +108,37 @@
 		/// </summary>
 		protected static string GetSizeName( XmlElement x ) {
 			return x.Attributes["name"].Value ;
+		}
+
+
+		/// <summary>
+		/// Picks the element an attribute is read from. An attribute present on the Size always
+		/// wins, even when its value is false or empty.
+		/// </summary>
+		protected static XmlElement GetAttributeSource( XmlElement xSize, XmlElement xDefaults, string attrName ) {
+			if( xDefaults == null || xSize.HasAttribute(attrName) ) {
+				return xSize ;
+			}
+			return xDefaults ;
+		}
+
+
+		/// <summary>
+		/// Returns the SizeDefaults child of a field's element, or null when there is none. Only
+		/// its resolution, quality and allwaysResize attributes are used. A second SizeDefaults
+		/// in the same field is ambiguous and throws CmsArgumentException.
+		/// </summary>
+		protected static XmlElement FindSizeDefaults( XmlElement xField ) {
+			XmlElement xDefaults = null ;
+			foreach( XmlNode xN in xField.ChildNodes ) {
+				if( xN.NodeType == XmlNodeType.Element && xN.Name == sizeDefaultsElementName ) {
+					if( xDefaults != null ) {
+						throw new CmsArgumentException() ;
+					}
+					xDefaults = (XmlElement)xN ;
+				}
+			}
+			return xDefaults ;
 		}
 
 
@@ -121,10 +173,13 @@
 
 
 		internal static ImgSizeInfo[] ReadSizes( XmlElement x ) {
+			// Looked up before the loop, so SizeDefaults may stand before or after the sizes.
+			XmlElement xDefaults = FindSizeDefaults(x) ;
+
 			List<ImgSizeInfo> ii = new List<ImgSizeInfo>() ;
 			foreach( XmlNode xNode in x.ChildNodes ){
 				if( xNode.NodeType == XmlNodeType.Element && xNode.Name == "Size" ) {
-					ImgSizeInfo i = new ImgSizeInfo((XmlElement) xNode) ;
+					ImgSizeInfo i = new ImgSizeInfo((XmlElement) xNode, xDefaults) ;
 					ii.Add(i) ;
 				}
 			}
